The league popup works out its member count and the state of the enter button only at the moment it opens. If someone joins or leaves while it is on screen, the text, its colour and the button keep describing the old situation, so a player can press enter on a league that has just filled up, or be locked out of one that has just freed a seat. While the popup is open, all three should follow the current league data within about a second. An enter state set explicitly through EnterBtnStatus must hold until the next Show, and opening must look as it does today.

Show is where the popup gets its numbers. It stores the LID, reads an amount and a limit, either from the player's own league when DoesJoin is true or from the AllLeagueMap entry for that LID, and then writes the count text, the interactable flag of the enter button and the text colour. Those numbers live in two locals, so once Show returns the popup has no memory of what it drew and no way to notice that the source has moved on.

The league data is shared, and other parts of the program probably refresh it while the popup is up, for instance after a member is accepted. Take a league at 29 of 30 when the popup opens: Show writes "29/30" in white and leaves enter enabled. If the amount then becomes 30, the present lines still show "29/30" in white with enter enabled until somebody calls Show again. With the new lines the next check reads 30 and 30, writes "30/30" in the custom red and disables enter.

The reverse case matters just as much. A popup opened at 30 of 30 has enter disabled, and today it stays disabled after a member leaves. Under the new lines the check sees 29 against 30, the text turns white and enter becomes usable. A move from 12 to 13 of 30 only changes the text, because the league is not full before or after.

One tempting route is to redraw the count whenever a list refresh is triggered. I don't want to rely on that, because UpdateMemberList is an empty virtual here and an override may well wait for a server reply before the data changes. A redraw right after the call would then read the old numbers. It would also miss every change that does not come from the list at all. Comparing the data with what is on screen works whatever the timing and whoever made the change.

So I have a coroutine compare the two every half second. OnEnable is the right place to start it: it already runs on each reopening, and the object is active at that point, which StartCoroutine needs. Deactivating the object stops its coroutines, so a closed popup does no work. Disabling only the component does not stop them, so I keep the handle and stop any earlier watch before starting a new one; otherwise two could run side by side. I use realtime waiting so that a paused time scale does not freeze the count.

The reading rule moves unchanged into ReadMemberCount, and both Show and the periodic check go through it. That keeps a single answer to which league counts: the player's own once joined, the map entry otherwise. If the player becomes a member while the popup is open, the count switches to their own league, which is exactly what reopening the popup gives today.

Drawing moves into DrawMemberCount, which also records the amount, the limit and the LID it drew for. The blank text for an LID of 0 stays there, and so does the rule that only exact equality counts as full. I am deliberately not turning that into a greater-or-equal test: the colour and button would then differ at opening for a league over its limit, and that is a separate decision from keeping the popup current.

The enter button needs more care than the text, because the count is not its only owner. EnterBtnStatus sets it directly, and CheckPositionMsg calls that with both false and true. If the periodic check simply reapplied the fullness rule, it could re-enable a button that a subclass has switched off for its own reason. I therefore have EnterBtnStatus note that the state is set explicitly, and the check then leaves the button alone while still updating the text and colour.

That mark has to be cleared in Show. Today Show overwrites whatever EnterBtnStatus did earlier, and a call made after Show wins; clearing the mark just before setting the button from the count keeps both orders as they are. On top of that, the check touches the button only when the league crosses between full and not full. A subclass that writes to _btnEnter directly is thus not disturbed by ordinary count changes, though it could still be overridden at a crossing, so it is worth checking whether any of them does so.

Subclasses can also replace Show. CheckRequestMsg calls the base version, but CheckPositionMsg has its own override, and I would still have to check that it does the same. If it set the LID itself and never reached the base method, a naive check would compare real numbers with zeros and start writing into a text field the popup never meant to fill. Requiring the current LID to match the one last drawn avoids that: without a base drawing for this league, the check does nothing. An LID of 0 is skipped for the same reason, since there is no league to follow.

The remaining risk is the map lookup. AllLeagueMap is probably a dictionary, and an entry can be missing for a while if the map is cleared and filled again. An unhandled exception would end the coroutine and freeze the count for the rest of that opening. I catch KeyNotFoundException in the periodic check only, keep the last count on screen and try again at the next pass. Show itself does not catch it, so opening a popup for an unknown league fails in the same way as before.

The cost is small: a few reads and two integer comparisons twice a second, with the UI touched only when a number has really changed. The visible lag is at most about half a second, which seems fine for a member count. The interval sits in one constant if it ever needs tuning. The class summary at the top also has to say that the popup now follows the data while it is open.

A test should open the popup at 29 of 30, raise the amount to 30, wait past one interval and expect "30/30", the red colour and a disabled button, then go back to 29 and expect the opposite. A second should call EnterBtnStatus(false) after Show, move the league from full to not full and expect the text to change while the button stays off, with a fresh Show enabling it again. A third should remove the map entry, expect the old text to remain, then restore it with a new amount and expect that to appear.

@@ -2,9 +2,12 @@
  * Drives a popup that lists a league's members. Show fills the member count and the enter button,
  * reading the player's own league once joined and otherwise the league map entry for the given
  * LID. Subclasses override UpdateMemberList, EnterClick and SetRowData to load and draw the rows.
+ * While the popup is open the count and the enter button follow changes in that league data.
  * Hide clears the shared selected member ID and the LID, then tells ancestor objects the popup
  * closed. An LID of 0 means no league, which blanks the count text and skips per-row wiring.
  */
+using System.Collections;
+using System.Collections.Generic;
 using static Common.Data.Datas;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,17 @@
 
 	protected int MODE_UI_PLAYER_LISTING = 1;
 
+	// Seconds between two comparisons of the drawn count with the league data.
+	private const float COUNT_CHECK_INTERVAL = 0.5f;
+
+	// What DrawMemberCount last put on screen, and for which league.
+	private int _shownLID;
+	private int _shownAmount;
+	private int _shownLimit;
+	// True once EnterBtnStatus has set the enter button since the last Show.
+	private bool _enterBtnForced;
+	private Coroutine _countWatch;
+
 	protected int PositionType { get; set; }
 
 	protected MemberStruct[] ShowMemberList { get; set; }
@@ -32,6 +46,12 @@
 	{
 		// Runs on every enable, so the draw order is reapplied each time the popup reopens.
 		transform.ExSetHighestOrder();
+		// Disabling only the component leaves its coroutines running, so drop any earlier watch.
+		if (_countWatch != null)
+		{
+			StopCoroutine(_countWatch);
+		}
+		_countWatch = StartCoroutine(WatchMemberCount());
 	}
 
 	public void EditEnterTxt(string msg)
@@ -46,6 +66,21 @@
 		get
 		{
 			return CorpsData.CurrentMsgAID;
+		}
+	}
+	private void ReadMemberCount(out int amount, out int limit)
+	{
+		// Once joined, the counts always come from the player's own league, whatever LID was
+		// passed to Show.
+		if (CorpsData.DoesJoin)
+		{
+			amount = CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount;
+			limit = CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit;
+		}
+		else
+		{
+			amount = CorpsData.AllLeagueMap[LID].MemberAmount;
+			limit = CorpsData.AllLeagueMap[LID].MemberLimit;
 		}
 	}
 	protected virtual void UpdateMemberList() { }
@@ -64,27 +99,17 @@
 		LID = lID;
 		int num;
 		int num2;
-		// Once joined, the counts always come from the player's own league, whatever lID was
-		// passed.
-		if (CorpsData.DoesJoin)
-		{
-			num = CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount;
-			num2 = CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit;
-		}
-		else
-		{
-			num = CorpsData.AllLeagueMap[LID].MemberAmount;
-			num2 = CorpsData.AllLeagueMap[LID].MemberLimit;
-		}
-		// Example: 12 of 30 shows "12/30" in white with enter enabled, while 30 of 30 disables
-		// enter and uses the custom color; only exact equality counts as full.
-		_txtMember.text = ((LID != 0) ? (num + "/" + num2) : string.Empty);
+		ReadMemberCount(out num, out num2);
+		DrawMemberCount(num, num2);
+		// Every opening starts from the count again; only a later EnterBtnStatus overrides it.
+		_enterBtnForced = false;
 		_btnEnter.interactable = num != num2;
-		_txtMember.color = ((num != num2) ? Color.white : ColorEx.GetColorFromRGB(251, 51, 83));
 		base.gameObject.SetActive(value: true);
 	}
 	public void EnterBtnStatus(bool bShow)
 	{
+		// An explicit state holds until the next Show, even if the league fills or frees up.
+		_enterBtnForced = true;
 		_btnEnter.interactable = bShow;
 	}
 	public void Hide()
@@ -97,6 +122,55 @@
 		// Any ancestor component that defines OnHideBaseMsg, such as CorpsControl's handler,
 		// receives this after the popup is hidden.
 		SendMessageUpwards("OnHideBaseMsg");
+	}
+	private void DrawMemberCount(int amount, int limit)
+	{
+		_shownLID = LID;
+		_shownAmount = amount;
+		_shownLimit = limit;
+		// Example: 12 of 30 shows "12/30" in white, while 30 of 30 uses the custom color; only
+		// exact equality counts as full.
+		_txtMember.text = ((LID != 0) ? (amount + "/" + limit) : string.Empty);
+		_txtMember.color = ((amount != limit) ? Color.white : ColorEx.GetColorFromRGB(251, 51, 83));
+	}
+	private IEnumerator WatchMemberCount()
+	{
+		while (true)
+		{
+			RefreshMemberCount();
+			yield return new WaitForSecondsRealtime(COUNT_CHECK_INTERVAL);
+		}
+	}
+	private void RefreshMemberCount()
+	{
+		// Without a league, or without a count drawn for this one, there is nothing to follow.
+		if (LID == 0 || LID != _shownLID)
+		{
+			return;
+		}
+		int num;
+		int num2;
+		try
+		{
+			ReadMemberCount(out num, out num2);
+		}
+		catch (KeyNotFoundException)
+		{
+			// The league is missing from the map for now; keep the last count and try again later.
+			return;
+		}
+		if (num == _shownAmount && num2 == _shownLimit)
+		{
+			return;
+		}
+		bool wasFull = _shownAmount == _shownLimit;
+		bool isFull = num == num2;
+		DrawMemberCount(num, num2);
+		// The button changes only when the league becomes full or stops being full.
+		if (!_enterBtnForced && wasFull != isFull)
+		{
+			_btnEnter.interactable = !isFull;
+		}
 	}
 	public virtual void SetRowData(int index, GameObject item)
 	{
